The Level3 losing sequence used by the analytics tests plays exactly one loss per call. The test for repeated losses therefore calls it twice in a row, and the number of losses cannot be chosen. Coverage also stops early. No test plays more than two losses in one session. After a relaunch, the test only checks that starting sends nothing, not that a later loss still reports its fail. I want the losing sequence to take a loss count that defaults to one. I also want the tests to pin the fail and start events across three losses and after a relaunch.

The losing sequence is a static helper, `LoseLevel3AndRestart`. It taps `WaterButton`, runs 2.5 s, taps `LightningButton`, runs 5 s, taps `NoThanks` and runs 3 s. It plays one loss and takes no parameter. The test `EveryLossSendsAFailButALevelStartGoesOnlyOnceEvenAfterARelaunch` wants two losses, so it calls the helper twice. It then asserts the progression list is one "Progression Start Level 1" followed by two "Progression Fail Level 1". It relaunches on the same save directory, starts Level3 again and asserts that `Progression` is empty.

There are two gaps. The first is the helper's shape: any test that wants several losses has to repeat the call, and nothing says how many losses are being played. The second is coverage. The test's name promises that every loss sends a fail, but only two losses are ever checked. The relaunch half stops right after the start, so nothing shows what a loss in the relaunched game sends. The empty list only proves that the start is not sent again. It does not prove that fails keep coming once the remembered start is loaded from saved data.

I give the helper an optional loss count, `losses`, defaulting to 1, and loop the existing tap and run sequence that many times. A plain `LoseLevel3AndRestart()` then behaves exactly as today. Existing callers keep compiling and keep playing one loss. I prefer the parameter to a second helper such as a "lose twice" variant. The sequence itself does not change between losses: the existing test already runs it back to back, and the trailing 3 s wait is what lets the next loss begin. The count is the only thing that varies. The timings stay the same inside the loop, and the doc comment is reworded to mention the count. Its remark about timings leaving room for each step still holds.

The existing test's two consecutive calls become `LoseLevel3AndRestart(2)`. This plays the same two sequences in the same order, so the following assertion still sees exactly one start and two fails. Its comment about "the two losses" stays true, and the check itself is untouched.

After the relaunched `Play.Start("Level3")` and the existing `Assert.Empty(Progression)`, the test now plays one more loss. It then asserts that the progression list is exactly "Progression Fail Level 1". This follows from what the test already establishes. Every loss sends a fail. The start for level 1 is remembered across launches, so the relaunched loss must produce the fail without a start. The level number is still 1, because losses do not advance progress; the two-loss assertion above already reports "Level 1" after both losses. If the remembered start were lost on relaunch, this list would also hold a start. If the relaunch path stopped reporting fails, the list would be empty. Both regressions are now caught.

I also add a separate test for three losses in one session from fresh data. It starts Level3, calls `LoseLevel3AndRestart(3)` and asserts the list is one start and three fails in that order. This is the case where the loop matters: the start has to stay suppressed for the second and third restarts, not only the first. I also assert `Play.Data.level` is 0. The events all say "Level 1", and level numbers start from 1 while the saved level starts at 0. Another test raises the saved level to 1 on reaching Level2. So three losses leave the saved progress where it began. I place this test after the level-completion test, inside the analytics section next to the other progression checks.

Concretely, for fresh data on Level3, the old helper call plays one loss and the list is "Progression Start Level 1", "Progression Fail Level 1". The new default call `LoseLevel3AndRestart()` gives exactly the same two entries. `LoseLevel3AndRestart(3)` gives "Progression Start Level 1" followed by three "Progression Fail Level 1", four entries in all. For the relaunch case, the list after the relaunched start is empty as before. After one further loss it is the single entry "Progression Fail Level 1".

For edge cases, a count of 0 makes the loop body never run, so the helper does nothing. No test passes 0, and that is a sensible reading rather than something to guard against. Negative counts behave the same way under the `i < losses` condition. I do not add a check for them, since the helper is private to this test class and every call passes a literal.

Nothing outside the test class changes. The `Progression` property, the other analytics tests and the touch and screen sections stay as they are. The helper's default keeps its old one-loss behaviour for any call without an argument. No assertion is dropped or loosened: the two-loss and empty-after-relaunch checks keep their exact expected values, and the new assertions only add to them.

The tests should pin down three things. Fails accumulate one per loss regardless of count. The start is sent once per level no matter how many restarts follow, including across a relaunch. A loss never moves the saved level. The relaunch assertion and the three-loss test together cover these, and the loop in the helper keeps them short.

@@ -190,18 +190,22 @@
     static List<string> Progression => GameAnalyticsSDK.GameAnalytics.Events.Where(e => e.StartsWith("Progression")).ToList();
 
     /// <summary>
-    /// Plays a losing sequence on the Level3 scene: water, then lightning after 2.5 s, then
-    /// declines with NoThanks after 5 s and waits 3 s. The timings leave each step's effects room
-    /// to finish before the next tap.
+    /// Plays a losing sequence on the Level3 scene the given number of times, once by default:
+    /// water, then lightning after 2.5 s, then declines with NoThanks after 5 s and waits 3 s. The
+    /// timings leave each step's effects room to finish before the next tap, and the sequences run
+    /// back to back, so a count of 2 plays the same as two separate calls.
     /// </summary>
-    static void LoseLevel3AndRestart()
-    {
-        Play.Tap("WaterButton");
-        EngineHost.Run(2.5f);
-        Play.Tap("LightningButton");
-        EngineHost.Run(5);
-        Play.Tap("NoThanks");
-        EngineHost.Run(3);
+    static void LoseLevel3AndRestart(int losses = 1)
+    {
+        for (int i = 0; i < losses; i++)
+        {
+            Play.Tap("WaterButton");
+            EngineHost.Run(2.5f);
+            Play.Tap("LightningButton");
+            EngineHost.Run(5);
+            Play.Tap("NoThanks");
+            EngineHost.Run(3);
+        }
     }
 
     [Fact]
@@ -223,8 +227,7 @@
         Play.Start("Level3");
         // Starting the Level3 scene on fresh data still reports "Level 1", so the number comes
         // from progress rather than from the scene name.
-        LoseLevel3AndRestart();
-        LoseLevel3AndRestart();
+        LoseLevel3AndRestart(2);
         // Each of the two losses adds a fail event, while the start event appears only once
         // although the level is played twice.
         Assert.Equal(new[] { "Progression Start Level 1", "Progression Fail Level 1", "Progression Fail Level 1" }, Progression);
@@ -234,6 +237,11 @@
         Play.Launch(dir);
         Play.Start("Level3");
         Assert.Empty(Progression);
+
+        // A loss in the relaunched game still reports its fail, and only that: the remembered
+        // start keeps a second start away while the level number stays 1.
+        LoseLevel3AndRestart();
+        Assert.Equal(new[] { "Progression Fail Level 1" }, Progression);
     }
 
     /// <summary>D wins at once and A goes back a level, so level 1 is completed twice.</summary>
@@ -253,6 +261,23 @@
         Assert.Equal(1, Play.Data.level);
         Assert.Equal(new[] { "Progression Start Level 1", "Progression Complete Level 1", "Progression Start Level 2", "Progression Complete Level 2" },
             Progression);
+    }
+
+    [Fact]
+    public void ThreeLossesInARowSendThreeFailsAndStillOneStart()
+    {
+        Play.NewData();
+        Play.Start("Level3");
+        // Three losses in one session: every restart after a loss keeps the start suppressed,
+        // while each loss adds its own fail in order.
+        LoseLevel3AndRestart(3);
+        Assert.Equal(new[]
+        {
+            "Progression Start Level 1", "Progression Fail Level 1",
+            "Progression Fail Level 1", "Progression Fail Level 1",
+        }, Progression);
+        // Losing never moves progress, so the saved level is still the first one.
+        Assert.Equal(0, Play.Data.level);
     }
 
     [Fact]
